When a card, cash or IC card request goes wrong at the terminal, little is left to explain it afterwards. An over-long request is shortened silently, the native status and duration are not recorded, and several different reply failures come back as the same error value. Rejected cash cancellations and connection tests that pass without an answer leave no record either. Support staff should be able to follow each exchange from the application's trace output, including why it failed. Full requests and replies must stay out of it, and results, messages and dialogs must not change.

The terminal exchange is hard to reconstruct after the fact. Request_ProcessInfo copies the encoded request into a buffer, calls da_PcPos, decodes the result and returns a cast status. The only diagnostic it produces is the message box in the catch block, and that exists only for an exception. A status from the library goes back to the caller with no note of the port, the size of what was sent or how long the call took.

The copy has a quiet failure of its own. Math.Min limits it to stRequest.Length - 1, which the comment above gives as 2048 bytes. A request that encodes to 3000 bytes therefore loses 952 bytes, and nothing says so. Under the new lines the same input sends the same 2048 bytes, but first writes that the request is cut from 3000 to 2048 bytes. I leave the limit alone, because the job here is to make the event visible and not to change what the terminal receives.

ParseResultData is where the diagnosis is poorest. A null reply, a null manager and a refused Create all return UNKNOWN_ERROR, and so does a return code that is nonzero, missing or not a number. The comment before the last return already admits that the caller cannot separate a declined request from a malformed reply by the enum. An unknown prefix at least has PARSE_DATA_ERROR, but the prefix that caused it is lost.

One way out would be new enum values for these cases. I reject that, since the enum is shared and callers may compare against UNKNOWN_ERROR. The card terminal class passes the results of these methods straight on, so a new value would travel further than this file. A trace line gives the person investigating the distinction and leaves every caller with the value it gets today.

Another way would be more message boxes, as this code already uses MsgBox for exceptions and the connection test. That is wrong for routine diagnostics: a box interrupts the operator and leaves nothing behind. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the installation decide through its listeners where the lines go. It does need the TRACE symbol in the build, which is probably set but should be checked in the project settings.

All output goes through one small private method, WriteTrace, so the timestamp and the prefix are the same everywhere. It formats and writes inside a try block and swallows any exception. That is deliberate. Without it, a listener that fails on a full disk, right after da_PcPos returns, would land in the catch of Request_ProcessInfo, show an error box and leave strOutMsg empty although the terminal has answered. Diagnostics must not be able to spoil a payment result.

WriteTrace also flushes after each line. The native library runs in our process, and if it hangs or takes the process down, the most valuable line is the one written just before the call. With the flush, a "sending" line without a matching status line tells us the call never came back. The cost is a few flushes per payment, which is small beside a serial exchange.

I want to be careful about what goes into these lines. Dumping the whole request and reply would be the easiest form of logging, but it would copy transaction data to wherever the listeners point. Instead I write the six-digit code at the start of a message, the sizes, the status numbers, the elapsed time and the return code. GetTraceCode returns the six characters only if all of them are digits, so a reply of zero bytes or line noise shows up as "(not numeric)" and not as unreadable characters.

Sizes need some thought too. The result buffer has a fixed length and the decoded string keeps its trailing zero characters, so the plain string length says nothing about the reply. For byte buffers I count up to the first zero byte, and for the reply text I trim trailing zero characters before taking the length. A buffer with no zero byte at all counts as its full length.

In ParseResultData one line is written after Create succeeds and before the prefix is examined. A reply such as "0210" makes Substring(0, 6) throw if Create accepts it, and today that exception arrives with no context. It still throws in the same way under the new lines, but the trace then already holds a line with the code "(none)" and 4 characters. I keep the exception as it is, because callers may depend on it.

For the return code I hold the result of ParseText2Int in a local and leave the condition with the same meaning. Take a credit card reply with code 021010 whose return code parses to 12. Today it gives UNKNOWN_ERROR and the message text in strRefExplain; now it gives both together with "reply 021010 for APPROVAL_CREDIT_CARD: terminal return code 12". An empty code and a code that is not a number get their own wording. Success is tested first, as before, so an empty code that happened to parse to zero would still count as approved.

Cancel_Cash has two silent exits, both returning INPUT_METHOD_PARAMETER: one for an unknown deal separation and one for an unknown cancel reason. From outside they look the same. Each now names its check and the value that failed it, so a stored separation of "3" is reported as '3' while the return value stays INPUT_METHOD_PARAMETER. These values are short codes, so they are safe to write out.

ConnectionTest treats -4 as success, and the comment on that condition says the terminal gave no answer. An operator who sees the success box cannot tell this from a real reply. The box stays the same, but the trace carries the status, the elapsed milliseconds and the number of reply bytes, with an extra line when the status is -4. The call stays outside any try block, so a load failure still goes straight to the caller, and the "waiting" line before it shows that the test had begun.

A test should attach a listener and pin two things. First, the distinct wording: a null reply, an unknown prefix, a nonzero return code and a bad deal separation must each give a different line, while the returned enum values stay what they are now. Second, a listener that throws on every write must not alter any result. It is also worth checking that no line contains the full reply text passed in. The native calls need a terminal or a stub library, so the lines around da_PcPos are better checked by hand.

@@ -21,10 +21,61 @@
 {
     /// <summary>
     /// All members are static and the class holds no fields, so calls on different ports share
-    /// nothing on the managed side; the two extern declarations are its only link to the terminal.
+    /// nothing on the managed side but the trace listeners; the two extern declarations are its
+    /// only link to the terminal. Trace lines carry message codes, sizes, status numbers and times,
+    /// never a full request or reply.
     /// </summary>
     class CDA_PcPos_New
     {
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Nothing thrown while formatting or
+        /// writing leaves this method, so tracing cannot change the outcome of a payment.
+        /// </summary>
+        private static void WriteTrace(string strFormat, params object[] args)
+        {
+            try
+            {
+                string strText = string.Format(strFormat, args);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [CDA_PcPos_New] {1}", DateTime.Now, strText));
+                // Flushed at once, so the last line survives if the native library ends the
+                // process.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing listener is ignored on purpose.
+            }
+        }
+
+        /// <summary>
+        /// Gives the message code and business code, the first six characters of a request or
+        /// reply, in a form that is safe to trace. Text that is too short or does not start with
+        /// six digits gives a fixed marker instead.
+        /// </summary>
+        private static string GetTraceCode(string strMsg)
+        {
+            if (strMsg == null || strMsg.Length < 6)
+                return "(none)";
+
+            string strCode = strMsg.Substring(0, 6);
+            foreach (char ch in strCode)
+            {
+                if (ch < '0' || ch > '9')
+                    return "(not numeric)";
+            }
+
+            return strCode;
+        }
+
+        /// <summary>
+        /// Counts the bytes before the first zero byte; a buffer without one counts in full.
+        /// </summary>
+        private static int GetUsedLength(byte[] buffer)
+        {
+            int iEnd = Array.IndexOf(buffer, (byte)0);
+            return iEnd < 0 ? buffer.Length : iEnd;
+        }
+
         /// <summary>
         /// Takes the port number and two buffers that the caller allocates. Byte arrays are
         /// blittable, so they are pinned for the call, and whatever the library writes into
@@ -71,18 +122,38 @@
                 byte[] reqBytes = e.GetBytes(strReq);
                 // Capping the copy at Length - 1 = 2048 bytes means a longer UTF-8 request is cut
                 // off at 2048 bytes instead of running past the buffer.
-                Array.Copy(reqBytes, stRequest, Math.Min(reqBytes.Length, stRequest.Length - 1));
+                int iSendLength = Math.Min(reqBytes.Length, stRequest.Length - 1);
+                Array.Copy(reqBytes, stRequest, iSendLength);
+
+                string strCode = GetTraceCode(strReq);
+                if (iSendLength < reqBytes.Length)
+                {
+                    WriteTrace("request {0} on COM{1}: cut from {2} to {3} bytes",
+                        strCode, iComPort, reqBytes.Length, iSendLength);
+                }
+
+                // A "sending" line with no status line after it means the native call did not
+                // come back.
+                WriteTrace("request {0} on COM{1}: sending {2} bytes", strCode, iComPort, iSendLength);
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
                 // The int is cast to the enum without a check, so a code the enum does not define
                 // still reaches the caller as its number, for example
                 // (ECOMMON_PAYMENT_RETURN)(-4).
                 ePayReturn = (ECOMMON_PAYMENT_RETURN)da_PcPos(iComPort, stRequest, stResult);
+                sw.Stop();
+                WriteTrace("request {0} on COM{1}: status {2} ({3}) after {4} ms, {5} reply bytes",
+                    strCode, iComPort, (int)ePayReturn, ePayReturn, sw.ElapsedMilliseconds, GetUsedLength(stResult));
+
                 // The whole 2049-byte buffer is decoded, so the zero bytes after the reply become
                 // '\0' characters in strOutMsg and the string is not cut to the reply length.
                 strOutMsg = System.Text.Encoding.Default.GetString(stResult);
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which may wait for the operator.
+                WriteTrace("request on COM{0}: {1}: {2} (returning {3})",
+                    iComPort, ex.GetType().Name, ex.Message, ePayReturn);
                 MsgBox.ShowException(ex, false);
             }
 
@@ -103,12 +174,25 @@
             // This check runs before Create and Substring, so a null reply or manager returns
             // UNKNOWN_ERROR without throwing.
             if (rep == null || RMgr == null)
+            {
+                WriteTrace("reply for {0}: not parsed, {1} is null",
+                    eType, rep == null ? "reply text" : "result manager");
                 return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-
+            }
+
+            // The reply text can end in many '\0' characters, which are not counted.
+            int iReplyLength = rep.TrimEnd('\0').Length;
 
             // 파싱
             if (!RMgr.Create(rep, 1025, Result))
+            {
+                WriteTrace("reply {0} for {1}: not parsed, Create refused {2} characters",
+                    GetTraceCode(rep), eType, iReplyLength);
                 return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+            }
+
+            // Written before the prefix is read, so a reply too short for Substring leaves a line.
+            WriteTrace("reply {0} for {1}: parsing {2} characters", GetTraceCode(rep), eType, iReplyLength);
 
             // The prefix is the 4-character message code followed by the 2-character business
             // code, the same widths read first as SUBJECT_MAIN and SUBJECT_SUB in every branch.
@@ -253,6 +337,7 @@
             {
                 // An unknown prefix returns PARSE_DATA_ERROR after Create has already run, and
                 // strRefExplain is not touched.
+                WriteTrace("reply {0} for {1}: no field layout for this code", GetTraceCode(rep), eType);
                 return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
             }
 
@@ -310,11 +395,21 @@
 
             // Example: a RETURN_CODE field that parses to 0 gives SUCCESS, and one that parses to
             // 12 falls through to UNKNOWN_ERROR.
-            if (CPaymentMgr.ParseText2Int(strReturnCode, ref iReturnCode) == true
+            bool bParsed = CPaymentMgr.ParseText2Int(strReturnCode, ref iReturnCode);
+            if (bParsed == true
                 && iReturnCode == 0)
             {
+                WriteTrace("reply {0} for {1}: approved", GetTraceCode(rep), eType);
                 return ECOMMON_PAYMENT_RETURN.SUCCESS;
             }
+
+            // The trace keeps apart the cases that share one enum value below.
+            if (string.IsNullOrEmpty(strReturnCode))
+                WriteTrace("reply {0} for {1}: no return code found", GetTraceCode(rep), eType);
+            else if (!bParsed)
+                WriteTrace("reply {0} for {1}: return code '{2}' is not a number", GetTraceCode(rep), eType, strReturnCode);
+            else
+                WriteTrace("reply {0} for {1}: terminal return code {2}", GetTraceCode(rep), eType, iReturnCode);
 
             // Nonzero, missing and unparseable return codes all end here, so the caller cannot
             // tell a declined request from a malformed reply by the enum alone; strRefExplain
@@ -509,6 +604,8 @@
                     strb = CPaymentMgr.insertLeftJustify(strb, "B", 1);
                     break;
                 default:
+                    WriteTrace("cash cancel on COM{0}: not sent, unknown deal separation '{1}'",
+                        iComPort, PD.APPROVAL_CASH_DEAL_SEPARATION);
                     return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
             }
 
@@ -545,6 +642,8 @@
                     strb = CPaymentMgr.insertLeftJustify(strb, "3", 1);
                     break;
                 default:
+                    WriteTrace("cash cancel on COM{0}: not sent, unknown cancel reason '{1}'",
+                        iComPort, eCancelReasonCode);
                     return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
             }
 
@@ -673,7 +772,15 @@
 
             // This call is outside any try block, so a library load failure or other exception
             // goes straight to the caller.
+            WriteTrace("connection test on COM{0}: waiting for a reply", iPort);
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             iReturn = da_PcPos_Rsp(iPort, stResult);
+            sw.Stop();
+            WriteTrace("connection test on COM{0}: status {1} after {2} ms, {3} reply bytes",
+                iPort, iReturn, sw.ElapsedMilliseconds, GetUsedLength(stResult));
+            // The message box below reports success for -4 too, so only the trace shows it.
+            if (iReturn == -4)
+                WriteTrace("connection test on COM{0}: no answer from the terminal, counted as success", iPort);
 
             string strResult = System.Text.Encoding.Default.GetString(stResult);
 
